The code that topples a standing tree is harder to follow than its behaviour warrants: it sets the fall impulse more than once, tests the event data's type twice and passes arguments that carry no information. Simplify it so the two impulse cases read plainly, with the falling behaviour unchanged.

When a standing tree is toppled, the code first gives circle a zero vector that no path ever uses, because both branches overwrite it. The first branch also asks the same question twice, checking data with is and then converting it with as. The choice is really between two values, a damage-based push and a small random one, yet it takes a full if/else with a throwaway initial value. The call to CreateFallingTreePrefab is noisy as well: it passes true for a master parameter that the method never consults, and it hands over the module's own Entity, which the method can reach by itself.

I want one conversion with as, followed by a single conditional expression that initialises circle once. For the helper, I drop both needless parameters and keep only the prefab, the one thing the caller actually works out. I considered inlining the helper, but creating the entity, removing its SpawnChainBehaviorModule and spawning it form a sensible unit, and inlining would crowd the switch case. The helper is private, so no other class can depend on its signature.

The results stay the same. With a DamageInstance whose Damage is 30, the present code ends with circle at (30, 30), and so does the new expression. With null data, the is check fails today and the random vector of length at most 0.5 is chosen; afterwards as yields null and the same arm is taken. Any other kind of object behaves like null. The random generator is still consulted only when there is no damage, so the sequence of random numbers does not shift. The null comparison assumes DamageInstance does not overload equality in an unusual way, which is probably so but worth a quick check.

Inside the helper, Entity.Create still resolves to the static method while Entity.Prototype, Entity.Position and Entity.Orientation read the module's own entity, the same object that is passed in today. The existing player action test that expects a trunk to be FALLEN should keep passing. A useful extra test would pin the impulse at (30, 30) for 30 damage and its length at no more than 0.5 for null data.

@@ -64,23 +64,16 @@
             // Sets the fall impulse. With a DamageInstance both axes equal the damage, so 30
             // damage pushes along world (30, 0, 30). Otherwise the direction is random, with a
             // length of at most 0.5.
-            Vector2 circle = new Vector2();
-
-            if (data is DamageInstance)
-            {
-              DamageInstance damageInstance = data as DamageInstance;
-              circle = new Vector2(damageInstance.Damage, damageInstance.Damage);
-            }
-            else
-            {
-              circle = UnityEngine.Random.insideUnitCircle * 0.5f;
-            }
+            DamageInstance damageInstance = data as DamageInstance;
+            Vector2 circle = damageInstance != null
+              ? new Vector2(damageInstance.Damage, damageInstance.Damage)
+              : UnityEngine.Random.insideUnitCircle * 0.5f;
 
             var treeFacet = Entity.Prototype.GetFacet<TreeFacet>();
 
             // The new entity takes the original's prototype, position and orientation; its
             // SpawnChainBehaviorModule is removed before it is spawned immediately.
-            Entity entity = CreateFallingTreePrefab(Entity, treeFacet.TreeTops[EntityUtility.GetPrototypePrefabIndex(Entity)], true);
+            Entity entity = CreateFallingTreePrefab(treeFacet.TreeTops[EntityUtility.GetPrototypePrefabIndex(Entity)]);
 
             WuCreateFallingTree.Fire(entity, circle);
             break;
@@ -108,10 +101,10 @@
       Entity.RemoveFromWorld();
     }
 
-    private Entity CreateFallingTreePrefab(Entity entity, PrefabReference prefab, bool master)
+    private Entity CreateFallingTreePrefab(PrefabReference prefab)
     {
       Entity fallingTreeEntity =
-        Entity.Create(entity.Prototype, entity.Position, entity.Orientation, prefab, new PrefabAdornments(), null, uid: default(Yuid));
+        Entity.Create(Entity.Prototype, Entity.Position, Entity.Orientation, prefab, new PrefabAdornments(), null, uid: default(Yuid));
       fallingTreeEntity.RemoveModule(fallingTreeEntity.GetModule<SpawnChainBehaviorModule>());
 
       g.SpawnStaticEntity(new SpawnJob(fallingTreeEntity), bSpawnImmediate: true);
